When two callers ask for a storage scan with the same options at the same time, the second joins the scan already running, but the progress object it passes is silently ignored. Its progress display never moves, although the scan is advancing and its result does arrive. Every caller that supplies progress should receive updates for as long as it waits: from the start for the caller that begins the scan, from the moment of joining for later ones. A caller that cancels its wait should stop receiving updates, while the scan and the remaining callers carry on undisturbed.

The cause sits in `JoinOrRunScanAsync`. When no scan is active, it calls `ScanCoreAsync(options, progress, CancellationToken.None)`, so the scan is bound for its whole life to the progress object of whoever started it. When a scan with an equal key is active, the method only does `scan = _activeScan` and goes on to wait. The joining caller's `progress` argument is never read on that path, so a parameter the method accepts has no effect, and nothing tells the caller so.

The same binding causes a second oddity. The scan runs with `CancellationToken.None`, and each caller leaves through `WaitAsync` with its own token. If the caller that started the scan cancels, its wait ends but its progress object stays wired into the running scan. It keeps receiving steps for work it has abandoned, while the caller still waiting receives none. Both faults come from tying progress to the scan's starter instead of to the callers currently waiting, so I want to fix them together.

Take a scan that reports five steps. Caller A starts it, and caller B joins after the second step with its own progress object. Today A gets five reports and B gets zero. With the new lines A still gets five and B gets the last three. Now let A cancel after the third step. Today A goes on to receive steps four and five and B still gets nothing. Afterwards A stops at three and B receives three, four and five, followed by the report itself.

My approach is to give each scan one small progress object of its own, `SharedScanProgress`, which raises an event for every step. `ScanCoreAsync` takes an `IProgress<StorageScanProgress>` already, so it can be handed this object without any change to its signature. Callers attach their `Report` method while holding `_scanSync` and detach when their wait ends. Starting a separate scan for each caller that wants progress would also work, but it would throw away the sharing this method exists for and would read the same files twice.

A field-like event suits this better than a list with its own lock. Adding and removing handlers is thread-safe, and raising the event works on the set of handlers as it stood at that instant, so no lock of the relay's is held while a caller's handler runs. It also deals neatly with a caller that passes no progress: its delegate is null, and adding or removing null leaves the event unchanged. The cost is that a step already being handed out when a caller cancels can still reach it, which I accept.

Order matters in two spots. The starter has to be attached before `ScanCoreAsync` is called, because an async method runs synchronously up to its first incomplete await and could report steps before returning. Detaching belongs in a `finally` around the wait, so that success, failure and cancellation all pass through it. The relay is stored beside `_activeScan` and `_activeScanKey` under the same lock, so a joiner always attaches to the relay of the scan it joins. The comment on `_scanSync` lists what it guards and has to name the new field.

Two consequences deserve stating. If callers pass the very same progress object to overlapping calls, it hears each step once per waiting call, which follows from treating every call as its own subscriber. And a progress object that throws from `Report` can disturb the shared scan; until now only the starter's could, and now a joiner's can too. The standard `Progress<T>` posts its callbacks instead of running them inside `Report`, so ordinary use should be safe, and I would rather not start swallowing exceptions here.

A test should hold the scan open, probably with a clip library whose task it completes by hand, then start one call, join with a second, and let it finish. Both progress objects should have received steps. A variant cancels the first caller before releasing the library and checks that its object stays silent while the second gets its updates and the report. A call without progress that starts the scan, joined by one with progress, covers the null case.

@@ -45,8 +45,8 @@
     /// </summary>
     private readonly Dictionary<string, CachedFileHashes> _hashCache;
     /// <summary>
-    /// Guards _activeScan and _activeScanKey together so that joining, starting and clearing a scan
-    /// cannot interleave.
+    /// Guards _activeScan, _activeScanKey and _activeScanProgress together so that joining, starting
+    /// and clearing a scan cannot interleave.
     /// </summary>
     private readonly object _scanSync;
     /// <summary>
@@ -54,6 +54,11 @@
     /// </summary>
     private Task<StorageIntelligenceReport>? _activeScan;
     private ScanKey _activeScanKey;
+    /// <summary>
+    /// Progress of the scan in _activeScan; like _activeScanKey, it has meaning only while that scan
+    /// is set.
+    /// </summary>
+    private SharedScanProgress _activeScanProgress = new();
 
     public StorageIntelligenceService(IClipLibrary clipLibrary, TimeProvider? timeProvider = null)
     {
@@ -94,6 +99,10 @@
         CancellationToken cancellationToken)
     {
         Task<StorageIntelligenceReport> scan;
+        SharedScanProgress scanProgress;
+        // Null when the caller passed no progress; adding or removing null leaves the event as it
+        // is.
+        Action<StorageScanProgress>? report = progress is null ? null : progress.Report;
 
         lock (_scanSync)
         {
@@ -108,15 +117,23 @@
                 }
 
                 scan = _activeScan;
+                // The running scan reports to this caller too, from its next step on.
+                scanProgress = _activeScanProgress;
+                scanProgress.Reported += report;
             }
             else
             {
+                // Attached before the scan starts, because its first steps may run synchronously
+                // inside the ScanCoreAsync call.
+                scanProgress = new SharedScanProgress();
+                scanProgress.Reported += report;
                 // Runs with CancellationToken.None because the task is shared, so one caller
                 // cancelling must not abort the scan for the others. The task is stored before the
                 // lock is released, so the next caller joins it.
-                scan = ScanCoreAsync(options, progress, CancellationToken.None);
+                scan = ScanCoreAsync(options, scanProgress, CancellationToken.None);
                 _activeScan = scan;
                 _activeScanKey = key;
+                _activeScanProgress = scanProgress;
                 // Registered after _activeScan is set. If the scan has already finished, the
                 // continuation runs synchronously here, and because Monitor locks are reentrant it
                 // can still clear the slot.
@@ -126,7 +143,15 @@
 
         // WaitAsync lets this caller stop waiting when its own token fires, while the shared scan
         // keeps running for the others.
-        return await scan.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await scan.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // A caller that no longer waits is detached, even if the scan goes on for others.
+            scanProgress.Reported -= report;
+        }
     }
 
     private void ObserveAndClear(Task<StorageIntelligenceReport> scan)
@@ -620,4 +645,15 @@
     /// caller may join the running scan.
     /// </summary>
     private readonly record struct ScanKey(int LargestItemCount, TimeSpan OldClipAge, bool FindExactDuplicates);
+
+    /// <summary>
+    /// Passes each step of one shared scan on to every caller that is waiting for it. Callers attach
+    /// and detach while the scan runs, which the compiler-provided event accessors make thread-safe.
+    /// </summary>
+    private sealed class SharedScanProgress : IProgress<StorageScanProgress>
+    {
+        public event Action<StorageScanProgress>? Reported;
+
+        public void Report(StorageScanProgress value) => Reported?.Invoke(value);
+    }
 }
